The ImGui interface cannot be used with the mouse. Each frame the manager sets the display size and time step and starts a new frame, but it never tells ImGui where the pointer is, which buttons are held or how far the wheel turned. Windows draw but cannot be hovered, clicked, dragged or scrolled.

The mouse should drive the interface: position, the left, right and middle buttons, and wheel scrolling. Game code also needs a way to tell when the interface has taken the mouse, so that a click on a window does not also act on the game world behind it.

Today `Update` takes the lock, uploads the font atlas on the first call, closes any frame that was never drawn, sets `io.DisplaySize` from the back buffer and `io.DeltaTime` from the game time, then calls `ImGui.NewFrame`. No other input reaches `ImGuiIOPtr`. The mouse position therefore stays at ImGui's initial value, which lies off screen, and every button reads as up. ImGui lays out and renders windows without trouble, but nothing under the pointer is ever hot. That makes the manager a display-only overlay, which is almost never what ImGui is for.

The natural place to feed input is inside `Update`, after the time step and before `NewFrame`. That is the slot the existing code already uses for per-frame IO state, and it runs under the same lock that keeps the headset's draw thread out. I read `Mouse.GetState()` from `Microsoft.Xna.Framework.Input`. This is the same framework the file already relies on, and it only needs one more using. I keep the work in a small private method, `UpdateMouse(ImGuiIOPtr io)`, so that the body of `Update` stays a readable sequence of steps.

I write the legacy fields: `io.MousePos`, `io.MouseDown[0..2]` and `io.MouseWheel`. I do not use the queued event calls. The rest of the file already drives IO by assigning properties such as `DisplaySize` and `DeltaTime`. Setting the full state once per frame also matches how XNA reports the mouse, which is a polled snapshot and not a stream of events. ImGui indexes buttons as 0 for left, 1 for right and 2 for middle, so those map directly from `LeftButton`, `RightButton` and `MiddleButton` compared against `ButtonState.Pressed`.

The wheel needs care. XNA reports `ScrollWheelValue` as a running total that moves by 120 per notch. ImGui wants the change for this frame, where one notch is 1. So I keep the previous total in a field and divide the difference by 120f. For example, if the last frame saw a total of 240 and this frame sees 360, ImGui gets a wheel of 1.0, which is one notch up. If the total drops from 360 to 120, ImGui gets -2.0. Under the present code both cases leave the wheel at zero. The edge case is the very first frame. The total may already be non-zero from motion before the manager existed, and turning that into one huge scroll would be wrong. The first-update branch that uploads the font atlas already runs exactly once, so I seed the stored total there from the current state. The first frame then reports no scroll.

Coordinates: `Mouse.GetState()` gives positions in window pixels, and `DisplaySize` comes from the back buffer's width and height. These agree when the window and back buffer are the same size, which is probably the usual setup for this engine. I put that assumption in a comment beside the method instead of guessing at a scaling factor taken from the game window. For the headset's second draw, the same lists are replayed, so the pointer acts on the desktop-sized layout. That fits the existing design, where one frame serves both draws.

The second half of the request is letting game code avoid acting on clicks that the interface has taken. ImGui computes `WantCaptureMouse` during `NewFrame`, so after `Update` it describes the current frame. Game code fills the frame after `base.Update`, so it can check the flag at that point. I expose it as a public `WantCaptureMouse` property on the manager. It reads under the lock and returns false once the context has been destroyed, so that a disposed manager never claims the mouse. The name mirrors ImGui's own, and users will call it by that name.

Nothing that callers do today changes. The constructor, `Update(gameTime)`, `Draw(GameTime)` and `Dispose()` keep their signatures, and `Draw` is untouched. The only observable difference is that the UI now reacts to the mouse, plus the new property. I considered also feeding the keyboard and text input, but that is a separate and larger mapping. The mouse alone turns the overlay into something usable.

A test should pin down the wheel conversion, including the seeded first frame producing 0. It should check that pressing each of the three buttons sets the matching `MouseDown` slot. It should also check that `WantCaptureMouse` is false after `Dispose` and true when the pointer sits over a window that was submitted in the previous frame.

@@ -4,6 +4,7 @@
 using ImGuiNET;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Vector2 = System.Numerics.Vector2;
 
 namespace GeckoEngine.Gui;
@@ -18,6 +19,17 @@
     private bool _frameBegun;
     // Draw commands name their texture by a handle to its XnaTexture.
     private GCHandle _fontTexture;
+    // The mouse wheel reports a running total; ImGui wants the change since the last frame.
+    private int _scrollWheel;
+
+    // Game code checks this after base.Update before acting on a click that the interface has taken.
+    public bool WantCaptureMouse
+    {
+        get
+        {
+            lock (_lock) return _context != 0 && ImGui.GetIO().WantCaptureMouse;
+        }
+    }
 
     public ImGuiManager(GeckoGame game)
     {
@@ -45,6 +57,8 @@
                 _fontTexture = GCHandle.Alloc(XnaTexture.FromRawBytes(_game.GraphicsDevice, new ReadOnlySpan<byte>(pixels, width * height * 4), width, height));
                 io.Fonts.SetTexID(GCHandle.ToIntPtr(_fontTexture));
                 io.Fonts.ClearTexData();
+                // Wheel motion from before the first frame is not scrolling.
+                _scrollWheel = Mouse.GetState().ScrollWheelValue;
             }
             // A frame that was never drawn is closed before the next begins.
             if (_frameBegun) ImGui.EndFrame();
@@ -53,6 +67,7 @@
             io.DisplaySize = new Vector2(backBuffer.BackBufferWidth, backBuffer.BackBufferHeight);
             // ImGui refuses a zero time step.
             io.DeltaTime = Math.Max((float)gameTime.ElapsedGameTime.TotalSeconds, 1e-5f);
+            UpdateMouse(io);
             ImGui.NewFrame();
             _frameBegun = true;
         }
@@ -86,6 +101,19 @@
         }
     }
 
+    // Mouse coordinates are in window pixels, which match the back buffer the display size comes from.
+    private void UpdateMouse(ImGuiIOPtr io)
+    {
+        MouseState mouse = Mouse.GetState();
+        io.MousePos = new Vector2(mouse.X, mouse.Y);
+        io.MouseDown[0] = mouse.LeftButton == ButtonState.Pressed;
+        io.MouseDown[1] = mouse.RightButton == ButtonState.Pressed;
+        io.MouseDown[2] = mouse.MiddleButton == ButtonState.Pressed;
+        // A notch of the wheel moves the total by 120 and ImGui by one.
+        io.MouseWheel = (mouse.ScrollWheelValue - _scrollWheel) / 120f;
+        _scrollWheel = mouse.ScrollWheelValue;
+    }
+
     public void Dispose()
     {
         lock (_lock)
